An image stack scope can say how many images it spans and whether a given identifier falls inside it, and the identifier bag can say how often one particular identifier was added. Neither can answer the question the two raise together: for this vessel, which stacks of the scope have been seen, which are still missing, and which were seen although the scope never asked for them? We want that answer directly, including which scan times are incomplete. A stack the scope lists twice must be reported once. Existing counts and containment results must stay as they are.

The scope and the bag each hold half of an answer. The scope describes a grid of scan times, swells and sites, and ImageCount multiplies the three array lengths. The bag counts how often each ScanVesselImageStackIdentifier is added. What is missing is the comparison: nothing here takes a grid, a vessel and a bag and says which stacks are still outstanding.

A caller can approximate it today, but awkwardly. It has to nest three loops over the scope's sequences, build an identifier for each combination and ask GetCount about every one. The reverse question is worse. The bag keeps its dictionary private and answers only about an identifier the caller already holds, so stacks seen outside the scope cannot be found through it at all.

Comparing totals is no substitute. If a grid spans four stacks and the bag has been given four identifiers, the vessel may be complete, or one stack may have arrived twice while another never arrived. Only a comparison position by position tells these apart, so I want a result that carries the identifiers themselves and not just numbers.

I put the entry point on the scope, as GetCoverage with a vessel ID and a bag. The scope is the side that knows what is expected, and it holds no vessel ID, so the vessel has to be supplied. The bag stays a counter and learns nothing about grids. The result is its own small class, ImageStackTimeSpaceScopeCoverage, because seen, missing and unexpected stacks belong together and should come from the same moment.

Walking the grid needs a form for one position, and ImageStackTimeSpace already is that form: it holds a scan time, a swell and a site, and the identifier has a constructor taking a vessel ID and one of these. GetDistinctPositions therefore yields ImageStackTimeSpace objects, and the coverage turns each into an identifier. I see no reason for another holder type.

Repeated entries need a decision. ImageCount uses raw lengths, so a scan time listed twice counts twice. For coverage that would report one absent stack as two, which is misleading to anyone acting on the list. I apply Distinct to each of the three arrays before combining them. ImageCount itself keeps its arithmetic, since callers may depend on it, and its comment now states the difference.

Take a scope with scan times 10:00, 10:00 and 12:00, one swell and two sites. ImageCount gives 3 * 1 * 2, which is 6, both now and afterwards. GetDistinctPositions gives four positions, two at 10:00 and two at 12:00, and ExpectedCount on the coverage is 4. The two figures differ only because the input repeats itself.

Now take vessel 7 with times 10:00 and 12:00, one swell and two sites, and a bag that receives both 10:00 stacks, the first of them twice, then the first site at 12:00, then one stack at 14:00. Today I get an ImageCount of 4 and a GetCount of 2 for the repeated stack, and I have to work out the rest myself. With the coverage, Seen holds three identifiers, Missing holds the second site at 12:00, IncompleteScanDateTimes yields just 12:00, and Unexpected holds the 14:00 stack.

Finding unexpected stacks means the bag must list what it knows about a vessel. I could filter the keys of CountByID, but a dictionary promises no enumeration order and every request would walk the stacks of all vessels. Instead the bag keeps a second dictionary from vessel ID to a list and appends an identifier the first time it is counted. That gives first-seen order and touches only the vessel in question.

The price is one more reference per distinct identifier and one list per vessel. The job processor adds each task identifier to such a bag and compares GetCount with a limit, so Add has to keep its behaviour. It does: a repeated identifier still takes the early return with its count raised by one, and the new bookkeeping runs only after the count is set to 1. The bag is a plain dictionary without locking today, so any caller sharing it between threads probably guards it already; the second dictionary needs the same guard and no other.

GetIdentifiers returns a copy of the list, and an empty array for a vessel the bag has never met. Handing out the live list would let a caller alter the bag's bookkeeping, and a loop over it would fail as soon as another identifier arrived. The coverage likewise settles its three arrays in its constructor, so it is a snapshot: neither later additions to the bag nor later changes to the scope's arrays move it.

An empty grid deserves a thought. If any of the three arrays is empty there are no positions, ExpectedCount is 0 and IsComplete is true, because nothing asked for is absent. Everything the bag holds for that vessel then turns up as Unexpected. I also keep unexpected stacks out of IsComplete: a surplus stack does not make a requested one any less present. A null bag is a caller's mistake and throws ArgumentNullException straight away.

All matching goes through the value equality the identifiers and their parts already have. The coverage looks up freshly built identifiers in the bag, which works because the bag counts separate but equal identifiers together. Distinct relies on the hash codes of scan times, swells and sites, the same kind of consistency the dictionary already needs. Unexpected stacks are decided by the scope's own Contains, so the two cannot disagree about what is inside.

A test should pin the vessel 7 example, including the order of Missing: by time, then swell, then site. It should add the same stack for another vessel and check that it appears nowhere in the result for vessel 7. Further cases are the repeated scan time with ImageCount still at 6 and ExpectedCount at 4, the empty grid, a vessel the bag has never seen, and a coverage that stays unchanged after the missing stack is added. The existing example of adding A, B and A again should still give counts of 2 and 1.

@@ -4,7 +4,9 @@
  * it can key dictionaries such as the counting bag here. State classes flatten identifiers and
  * scopes into DateTime values and state objects for serialization, and the domain constructors
  * rebuild from them. ImageStackTimeSpaceScope describes a grid of times, swells and sites and
- * reports how many images it spans and whether an identifier falls inside it.
+ * reports how many images it spans and whether an identifier falls inside it. Set against the
+ * counting bag it also reports, for one vessel, which stacks of the grid have been seen, which are
+ * still missing and which were seen outside the grid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Plain holder for the time and place parts; the identifier constructor taking a vessel ID
-    /// reads them back out.
+    /// reads them back out. ImageStackTimeSpaceScope hands out its grid positions in this form.
     /// </summary>
     public class ImageStackTimeSpace
     {
@@ -246,15 +248,20 @@
     /// <summary>
     /// Counts how often each identifier is added, using the value equality above, so separate but
     /// equal identifiers count together. Example: adding A, B, then an equal copy of A gives
-    /// GetCount(A) = 2 and GetCount(B) = 1.
+    /// GetCount(A) = 2 and GetCount(B) = 1. If both belong to one vessel, GetIdentifiers for that
+    /// vessel gives A, then B.
     /// </summary>
     public class ScanVesselImageStackIdentifierBag
     {
         private System.Collections.Generic.Dictionary<ScanVesselImageStackIdentifier, Int32> CountByID;
 
+        // The distinct identifiers of each vessel, in the order they were first added.
+        private System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<ScanVesselImageStackIdentifier>> IdentifiersByVesselID;
+
         public ScanVesselImageStackIdentifierBag()
         {
             CountByID = new global::System.Collections.Generic.Dictionary<ScanVesselImageStackIdentifier, int>();
+            IdentifiersByVesselID = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<ScanVesselImageStackIdentifier>>();
         }
 
         /// <summary>
@@ -269,6 +276,15 @@
                 return;
             }
             CountByID[i] = 1;
+
+            // Only a first sighting gets here, so each list stays free of duplicates.
+            System.Collections.Generic.List<ScanVesselImageStackIdentifier> Identifiers;
+            if (!IdentifiersByVesselID.TryGetValue(i.VesselID, out Identifiers))
+            {
+                Identifiers = new System.Collections.Generic.List<ScanVesselImageStackIdentifier>();
+                IdentifiersByVesselID[i.VesselID] = Identifiers;
+            }
+            Identifiers.Add(i);
         }
 
         public int GetCount(ScanVesselImageStackIdentifier i)
@@ -279,6 +295,21 @@
             CountByID.TryGetValue(i, out Value);
             return Value;
         }
+
+        /// <summary>
+        /// Lists each identifier of the vessel once, in the order of first adding. The result is a
+        /// copy, so adding to the bag while looping over it is safe; an unseen vessel gives an
+        /// empty array.
+        /// </summary>
+        public ScanVesselImageStackIdentifier[] GetIdentifiers(int vesselID)
+        {
+            System.Collections.Generic.List<ScanVesselImageStackIdentifier> Identifiers;
+            if (IdentifiersByVesselID.TryGetValue(vesselID, out Identifiers))
+            {
+                return Identifiers.ToArray();
+            }
+            return new ScanVesselImageStackIdentifier[0];
+        }
     }
 
     /// <summary>
@@ -321,7 +352,8 @@
     }
 
     /// <summary>
-    /// Stores the arrays as given, without copying, so later changes to them change the scope.
+    /// Stores the arrays as given, without copying, so later changes to them change the scope. A
+    /// coverage already taken from the scope is not affected by such changes.
     /// </summary>
     public class ImageStackTimeSpaceScope
     {
@@ -357,13 +389,34 @@
 
         /// <summary>
         /// Counts every combination: 3 times, 4 swells and 2 sites give 24; any empty array gives
-        /// 0.
+        /// 0. An entry listed twice counts twice here, unlike in GetDistinctPositions.
         /// </summary>
         public Int32 ImageCount
         {
             get
             {
                 return _ScanDateTimes.Length * _Swells.Length * _SwellSites.Length;
+            }
+        }
+
+        /// <summary>
+        /// Walks the grid by time, then swell, then site, in the order the arrays list them. A
+        /// time, swell or site listed more than once is walked only at its first place.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ImageStackTimeSpace> GetDistinctPositions()
+        {
+            var swells = _Swells.Distinct().ToArray();
+            var swellSites = _SwellSites.Distinct().ToArray();
+
+            foreach (var sdt in _ScanDateTimes.Distinct())
+            {
+                foreach (var sw in swells)
+                {
+                    foreach (var sws in swellSites)
+                    {
+                        yield return new ImageStackTimeSpace(sdt, sw, sws);
+                    }
+                }
             }
         }
 
@@ -377,6 +430,16 @@
                     this.Swells.Contains(identifer.Swell) &&
                     this.SwellSites.Contains(identifer.SwellSite);
         }
+
+        /// <summary>
+        /// Compares this grid, taken for the given vessel, with what the bag has counted so far.
+        /// Identifiers of other vessels in the bag are ignored. A null bag throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ImageStackTimeSpaceScopeCoverage GetCoverage(int vesselID, ScanVesselImageStackIdentifierBag bag)
+        {
+            return new ImageStackTimeSpaceScopeCoverage(this, vesselID, bag);
+        }
     }
 
     /// <summary>
@@ -400,5 +463,100 @@
             this.SwellSites     = val.SwellSites.Select(x => new SwellSiteState(x)).ToArray();
         }
     }
+
+    /// <summary>
+    /// How much of a scope a bag had counted for one vessel when the coverage was taken; later
+    /// changes to the bag or the scope do not show here. Example: 2 times, 1 swell and 2 sites with
+    /// 3 of the 4 stacks counted give ExpectedCount = 4, three entries in Seen and one in Missing.
+    /// </summary>
+    public class ImageStackTimeSpaceScopeCoverage
+    {
+        private ScanVesselImageStackIdentifier[]    _Seen;
+        private ScanVesselImageStackIdentifier[]    _Missing;
+        private ScanVesselImageStackIdentifier[]    _Unexpected;
+
+        /// <summary>
+        /// Reached through ImageStackTimeSpaceScope.GetCoverage, which supplies the scope.
+        /// </summary>
+        internal ImageStackTimeSpaceScopeCoverage(ImageStackTimeSpaceScope scope, int vesselID, ScanVesselImageStackIdentifierBag bag)
+        {
+            if (bag == null)
+            {
+                throw new ArgumentNullException("bag");
+            }
+
+            var seen = new System.Collections.Generic.List<ScanVesselImageStackIdentifier>();
+            var missing = new System.Collections.Generic.List<ScanVesselImageStackIdentifier>();
+            foreach (var position in scope.GetDistinctPositions())
+            {
+                var identifier = new ScanVesselImageStackIdentifier(vesselID, position);
+                if (bag.GetCount(identifier) > 0)
+                {
+                    seen.Add(identifier);
+                }
+                else
+                {
+                    missing.Add(identifier);
+                }
+            }
+
+            VesselID        = vesselID;
+            _Seen           = seen.ToArray();
+            _Missing        = missing.ToArray();
+            _Unexpected     = bag.GetIdentifiers(vesselID).Where(i => !scope.Contains(i)).ToArray();
+        }
+
+        public int VesselID { get; private set; }
+
+        /// <summary>
+        /// Seen and Missing follow the grid order of GetDistinctPositions; Unexpected holds the
+        /// vessel's stacks outside the scope in the order the bag first met them.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ScanVesselImageStackIdentifier> Seen { get { return _Seen; } }
+        public System.Collections.Generic.IEnumerable<ScanVesselImageStackIdentifier> Missing { get { return _Missing; } }
+        public System.Collections.Generic.IEnumerable<ScanVesselImageStackIdentifier> Unexpected { get { return _Unexpected; } }
+
+        /// <summary>
+        /// Counts distinct positions, so it is below the scope's ImageCount when the scope lists an
+        /// entry twice.
+        /// </summary>
+        public Int32 ExpectedCount
+        {
+            get
+            {
+                return _Seen.Length + _Missing.Length;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty grid as well; unexpected stacks make no difference.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _Missing.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The scan times that lack at least one stack, each given once.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ScanDateTime> IncompleteScanDateTimes
+        {
+            get
+            {
+                return _Missing.Select(i => i.ScanDateTime).Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Empty both for a complete scan time and for one outside the scope.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ScanVesselImageStackIdentifier> GetMissingAt(ScanDateTime scanDateTime)
+        {
+            return _Missing.Where(i => i.ScanDateTime.Equals(scanDateTime));
+        }
+    }
         
 }
